An account activity can hold values that contradict each other: a DateTo earlier than DateFrom, a reference object id without its kind or the other way round, or formatted text with no plain text at all. The class accepts all of these silently, and whoever receives the activity has to know the pairs and compare them by hand. Let an activity say, in readable words, which of its paired values contradict each other, and report nothing when they agree. It must stay purely informative: assigning values, the serialized form and requests that carry activities behave as they do today.

The activity is a plain carrier, and its own comments admit the gaps. The four dates are nullable and independent with no ordering between them, ReferenceObjectI3D and ReferenceObjectKind can be set one without the other, and nothing keeps Text and TextRtf in step. Each of those remarks is honest, but it leaves the consequences to whoever reads the object. There is no place where one can ask whether a given activity makes sense.

That matters because activities travel inside other requests. One campaign request carries a single AccountActivity, and the mailing ticket request carries a whole list of Activities. Code that wants to warn about a bad one needs the pair rules, and without a shared home for them each consumer probably ends up with its own slightly different version.

Take an activity with DateFrom at 2024-05-10 09:00 and DateTo at 2024-05-09 17:00. Today both assignments succeed and the object offers no hint that the period runs backwards. With the new method, FindContradictions returns one entry: "DateTo (2024-05-09T17:00:00.0000000) lies before DateFrom (2024-05-10T09:00:00.0000000)." Similarly, ReferenceObjectI3D set to 42 with ReferenceObjectKind left null passes unnoticed now, and yields "ReferenceObjectI3D is set without ReferenceObjectKind." afterwards.

The obvious alternative is to enforce the rules in the setters. I reject that for two reasons. A deserializer assigns members one after another, so ReferenceObjectI3D is necessarily set for a moment while ReferenceObjectKind is still null, and a throwing setter would refuse a perfectly good message. It would also reject activities that are accepted today, and stored ones with a backwards period may well exist. Reporting on request avoids both problems.

I also considered the framework's IValidatableObject interface. It is the standard shape for this, but a web host that does model validation may pick it up by itself and start refusing requests. That would be a silent change for senders. An ordinary method does nothing until somebody calls it, which is exactly the informative behaviour I want.

It has to be a method and not a get-only property. The data contract serializer only looks at members marked DataMember, but other serializers may ignore that attribute and write every public property. A method never lands in the payload under either approach, so the serialized form cannot grow by accident. The helpers are private and the checks take the list to fill, so the only new public name is FindContradictions.

For the dates I limit the rule to DateFrom and DateTo. An activity whose DueDate falls before DateFrom may simply have been started late, and how RecurrenceDate relates to the others is not something the type states. Guessing at those would produce reports that users learn to ignore. An open period with only one of the two dates is accepted, and so is one where both are equal, since the comparison is strictly "before".

Comparing DateTime values has a trap: the operators look at the ticks and ignore Kind. Suppose the machine is two hours ahead of UTC, DateFrom is 10:00 local and DateTo is 08:30 UTC. By ticks the end lies before the start, yet in real time the activity runs from 08:00 to 08:30 UTC. So when both values have a known kind I convert them to UTC first, and that example gives no report. When either is Unspecified there is no reliable conversion, and I compare the values as written.

The reference rule is symmetric. If both values are present or both are absent, HasValue agrees and nothing is reported. Otherwise the message names the one that is set and the one that is missing. I deliberately do not treat zero as absent: the members are nullable, so null already expresses "none", and whether zero is a valid kind is not for this type to decide.

The text rule needs the most restraint. Plain text without formatted text is perfectly normal, so only the reverse is a candidate. Even there, an empty formatted document is still a non-empty RTF string, so Text being "" next to a filled TextRtf can be entirely correct. I therefore report only when Text is null while TextRtf has content, meaning that no plain version was supplied at all. Checking that the two say the same thing would take an RTF parser, which does not belong here.

Each check sits directly after the group of members its pair belongs to, so the rule and the comment describing the pair are read together. Those comments remain true, because independent assignment is still allowed, but each should now point to where a mismatch is reported. The messages use nameof, so they follow the member names, and the round-trip date format, so they do not vary with the culture of the machine. The list type needs the generic collections namespace. One thing to check is that BaseDTO has no member called FindContradictions already.

Tests should pin down an empty result for a fresh activity, the backwards period, equal dates, an open period on either side, and the mix of local and UTC values, built from a single instant so that it holds in any time zone. They should cover the reference pair in both directions, and Text as null against Text as "" with the same TextRtf. One activity breaking all three rules should return three entries in the order period, reference, text. Finally, serializing an activity before and after calling the method should give the same output, since the call only reads.

@@ -1,9 +1,10 @@
 /*
  * Carries one account activity as a DataContract. It is tagged with an AccountActivityKind and
  * holds a set of int and nullable-int members named with I3D, along with a caption, plain and RTF
- * text, and flags.
+ * text, and flags. It can list contradictions between its paired members, but rejects none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Bradefen.Interfaces.Accounts.Activities;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// DateFrom, DateTo, RecurrenceDate and DueDate are all nullable and independent, and no
-    /// ordering between them is kept here.
+    /// ordering between them is kept here. A DateTo before DateFrom is accepted, but reported by
+    /// <see cref="FindContradictions"/>.
     /// </summary>
     [DataMember]
     public DateTime? DateFrom { get; set; }
@@ -33,6 +35,32 @@
 
     [DataMember]
     public DateTime? DueDate { get; set; }
+
+    // An open period, with only one of the two dates set, is fine.
+    private void CheckPeriod(ICollection<string> contradictions)
+    {
+        if (DateFrom is not DateTime start || DateTo is not DateTime end)
+        {
+            return;
+        }
+
+        if (IsBefore(end, start))
+        {
+            contradictions.Add($"{nameof(DateTo)} ({end:O}) lies before {nameof(DateFrom)} ({start:O}).");
+        }
+    }
+
+    // DateTime operators ignore Kind, so local and UTC values are brought together first.
+    // An unspecified kind cannot be converted reliably and is compared as written.
+    private static bool IsBefore(DateTime value, DateTime other)
+    {
+        if (value.Kind == DateTimeKind.Unspecified || other.Kind == DateTimeKind.Unspecified)
+        {
+            return value < other;
+        }
+
+        return value.ToUniversalTime() < other.ToUniversalTime();
+    }
 
     [DataMember]
     public AccountActivityKind ActivityKind { get; set; }
@@ -66,13 +94,25 @@
 
     /// <summary>
     /// ReferenceObjectI3D and ReferenceObjectKind are separate nullable ints, so either one can be
-    /// set without the other.
+    /// set without the other. <see cref="FindContradictions"/> reports such a half reference.
     /// </summary>
     [DataMember]
     public int? ReferenceObjectI3D { get; set; }
 
     [DataMember]
     public int? ReferenceObjectKind { get; set; }
+
+    private void CheckReferenceObject(ICollection<string> contradictions)
+    {
+        if (ReferenceObjectI3D.HasValue && !ReferenceObjectKind.HasValue)
+        {
+            contradictions.Add($"{nameof(ReferenceObjectI3D)} is set without {nameof(ReferenceObjectKind)}.");
+        }
+        else if (ReferenceObjectKind.HasValue && !ReferenceObjectI3D.HasValue)
+        {
+            contradictions.Add($"{nameof(ReferenceObjectKind)} is set without {nameof(ReferenceObjectI3D)}.");
+        }
+    }
 
     [DataMember]
     public bool IsDone { get; set; }
@@ -94,12 +134,22 @@
 
     /// <summary>
     /// Text and TextRtf are separate nullable strings, and nothing here keeps them in step.
+    /// <see cref="FindContradictions"/> reports a TextRtf that comes with no Text at all.
     /// </summary>
     [DataMember]
     public string? Text { get; set; }
 
     [DataMember]
     public string? TextRtf { get; set; }
+
+    // An empty Text is fine, because an empty RTF document is not an empty string.
+    private void CheckText(ICollection<string> contradictions)
+    {
+        if (Text is null && !string.IsNullOrEmpty(TextRtf))
+        {
+            contradictions.Add($"{nameof(TextRtf)} is set without {nameof(Text)}.");
+        }
+    }
 
     [DataMember]
     public string ProjectNumber { get; set; }
@@ -109,4 +159,18 @@
 
     [DataMember]
     public int? ProcessActivityI3D { get; set; }
+
+    /// <summary>
+    /// Describes each contradiction between paired members, in the order period, reference object,
+    /// text. The list is empty when there is none. The activity itself is only read. This is a
+    /// method and not a property so that no serializer takes it for data.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+        CheckPeriod(contradictions);
+        CheckReferenceObject(contradictions);
+        CheckText(contradictions);
+        return contradictions;
+    }
 }
